The question box does not lay out its buttons for what it actually shows. Buttons always sit at the same fixed places, so with one or two buttons the hidden ones leave an empty gap on the right and the visible buttons hang off-centre to the left. Every button is also a fixed width, so a longer caption is simply cut off. The buttons in use should sit against the right edge and be wide enough for their text. When the row does not fit, the window should widen, and the message should wrap to the new width.

Today the three buttons are created in one loop with fixed places: x is 138 plus 112 per index, y is 150, and every button is 104 by 32. The constructor then hides button2 for a single-button question and button3 for anything but three buttons. It never moves what stays visible. In the three-button case the row ends 14 px from the right edge of the 480 px client area. With two buttons, button1 sits at 138 and button2 at 250, and a 112 px hole is left where button3 used to be. With one button, button1 floats at 138 with 224 px of empty space to its right. A dialog should not look like that.

The second weakness is width. The button texts come from the callers or from langTranslteArray, and the language layer fills that array with translated yes, no and cancel words. The plain MessageBox wrapper probably passes arbitrary caption names too. A 104 px button cuts off anything longer than a short word, and the window has no way to get wider, because ClientSize is fixed at 480 and only Height is ever adjusted.

So I want one layout step for the button row. It measures each shown caption and gives each button the larger of 104 px and the text width plus some padding. It lines the shown buttons up from the right edge, keeping button1 leftmost so the order the user reads stays the same. It widens the window only when the row cannot fit. I keep 104, 8 and 14 as the minimum width, the gap and the right margin, because those are exactly the numbers the present layout produces. A three-button question with short captions therefore ends up exactly where it is today: 138, 250 and 362.

One trap is deciding which buttons are shown. The obvious move is to read button2.Visible and button3.Visible after setting them. But a child control's Visible getter reports false while its parent form has not been shown, and in the constructor it has not. So I derive the list from the IloscPrzyciskow value, the same rule the constructor already uses: jeden gives button1 only, trzy gives all three, and anything else gives two. The Visible setters then use that list's length, and they behave exactly as before. That matters because the MessageBox wrapper casts a length to IloscPrzyciskow, and any value that is neither jeden nor trzy must still show two buttons.

Order matters inside the constructor. The current code measures the label and grows Height before anything else. If the window can now get wider, the label must wrap at the new width, otherwise the height comes out too large for the final layout. So the two height lines move after the button layout, and I keep their comments because they stay true. The label sits inside panelText at a fixed width and has no anchors, so widening the form stretches the anchored panel but not the label. The layout step has to reset labelText.Width itself, using the same formula InitializeComponent uses: panel width minus the vertical scrollbar width.

How far can the row reach to the left? The picture occupies 12 to 76 horizontally, but only from y 12 to 76. The buttons start at y 150, below the panel, which ends at 142. So the row may extend left to the 12 px margin without overlapping anything. That gives 480 minus 12 minus 14, 454 px, before the window needs to grow. Three minimum buttons take 3 × 104 + 2 × 8 = 328 px, so there is room for captions of some length before any widening happens.

When the window must grow, I set ClientSize to the needed width and cap it at the primary screen's working area minus the frame width. This mirrors the existing height cap, which also uses Screen.PrimaryScreen.WorkingArea. I considered picking the screen under the cursor, but that would make the two limits disagree, and it is a separate question from this one.

There is also a case where even the capped window is too narrow. Then I give every button an equal share of the available row and let it clip. The share is computed only when the row overflows. Applying it always would wrongly shrink one long caption in a row that fits after widening. With each width at most the share, the sum is at most the available space, so nothing leaves the window. To make the clipping readable I set AutoEllipsis on the buttons in InitializeComponent. With normal captions the text fits, so this has no effect.

Positioning with anchors needs a check. The buttons are anchored Bottom and Right, and the panel on all four sides. The existing height growth already relies on anchored children following a size change made in the constructor. So widening first and then placing the buttons by setting Left and Width should leave them correctly placed. The later height growth should then move them down with the bottom edge, as it does today.

Here is a two-button example with "Tak" and "Nie". Today button1 is at 138 and button2 at 250, both 104 wide. With the new layout both captions measure well under 80 px, so both buttons stay 104 wide. Button2 ends at 480 − 14 = 466 and starts at 362, and button1 starts at 362 − 8 − 104 = 250. A single "OK" button moves from 138 to 362.

A longer example: three buttons where b1 measures 200 px. Today button1 is 104 wide and its text is cut. With the new layout it is 224 wide and the row is 224 + 104 + 104 + 16 = 448. That is at most 454, so the window keeps its 480 width. Button3 sits at 362, button2 at 250, and button1 at 18.

For the text height, take the long test message of 200 repeated lines. Nothing changes: the buttons don't widen, the label is measured at the same width, the window is capped at the working area height, and the panel scrolls as before. The result, the Enter key on button1, button_Click and the shutdown handling are all untouched.

The header comment at the top of the file describes what the constructor does, and it now has to mention the button sizing and widening. The constants get a short comment tying them to the original layout. The loop in InitializeComponent should use the same constants, so the starting layout and the adjusted one cannot drift apart.

A test should pin down several things. A three-button question with default captions keeps buttons at 138, 250 and 362 in a 480 px client area. A two-button question puts button2's right edge 14 px from the client edge. A single button ends at the same place. A caption wider than 104 px gives a button wider than its text, with no window widening while the row fits. A very long caption widens the form, the label's width follows the panel, and the buttons still lie inside the client area.

@@ -1,7 +1,9 @@
 /*
  * Modal question box. ShowQuestion builds the form, shows it modally and returns which button
  * closed it. The constructor sets the title and button texts (falling back to langTranslteArray),
- * grows the window to fit the text, picks the icon and hides unused buttons. button_Click records
+ * picks the icon, hides unused buttons, sizes the shown ones to their texts and lines them up on
+ * the right (widening the window when the row needs it), then grows the window to fit the text.
+ * button_Click records
  * the result and closes the window; closing it any other way leaves none, or windowsShutdown when
  * Windows shuts down.
  */
@@ -32,6 +34,14 @@
         /// </summary>
         private FastQuestionResult result = FastQuestionResult.none;
 
+        // Button row: three 104 px buttons 8 px apart end 14 px from the right edge, as the window
+        // is first laid out. Below the picture the row may reach left to the 12 px margin.
+        private const int buttonMinWidth = 104;
+        private const int buttonSpacing = 8;
+        private const int buttonRightMargin = 14;
+        private const int buttonLeftLimit = 12;
+        private const int buttonTextPadding = 24;
+
         public static FastQuestionResult ShowQuestion(string text, string title, ImageType image, IloscPrzyciskow buttons, string b1, string b2, string b3)
         {
             using (FastQuestion f = new FastQuestion(text, title, image, buttons, b1, b2, b3))
@@ -49,20 +59,73 @@
             // Index 3 is the warning title.
             Text = string.IsNullOrEmpty(title) ? langTranslteArray[3] : title;
             labelText.Text = text;
+            pictureBox1.Image = getImage(image);
+            button1.Text = string.IsNullOrEmpty(b1) ? langTranslteArray[0] : b1;
+            button2.Text = string.IsNullOrEmpty(b2) ? langTranslteArray[1] : b2;
+            button3.Text = string.IsNullOrEmpty(b3) ? langTranslteArray[2] : b3;
+            Button[] shown = visibleButtons(buttons);
+            button2.Visible = shown.Length > 1;
+            button3.Visible = shown.Length > 2;
+            // Buttons first: they may widen the window, and the width decides how the text wraps.
+            layoutButtons(shown);
             // okno rośnie do całego tekstu, najwyżej do obszaru roboczego ekranu; dalej tekst się przewija
             labelText.Height = Math.Max(labelText.Height, labelText.GetPreferredSize(new Size(labelText.Width, 0)).Height);
             // The window grows by the label's extra height over the panel, so a 200 px label in a
             // 130 px panel adds 70 px. The growth is capped at the primary screen's working area.
             Height = Math.Min(Height + labelText.Height - panelText.Height, Screen.PrimaryScreen.WorkingArea.Height);
-            pictureBox1.Image = getImage(image);
-            button1.Text = string.IsNullOrEmpty(b1) ? langTranslteArray[0] : b1;
-            button2.Text = string.IsNullOrEmpty(b2) ? langTranslteArray[1] : b2;
-            button3.Text = string.IsNullOrEmpty(b3) ? langTranslteArray[2] : b3;
-            // jeden shows only button1, trzy shows all three, and any other value shows two.
-            button2.Visible = buttons != IloscPrzyciskow.jeden;
-            button3.Visible = buttons == IloscPrzyciskow.trzy;
             // Enter triggers button1.
             AcceptButton = button1;
+        }
+
+        /// <summary>
+        /// Buttons shown for the given count, left to right. Worked out from the count rather than
+        /// from Visible, which reads false for every child until the form itself is shown.
+        /// </summary>
+        private Button[] visibleButtons(IloscPrzyciskow buttons)
+        {
+            // jeden shows only button1, trzy shows all three, and any other value shows two.
+            if (buttons == IloscPrzyciskow.jeden) return new Button[] { button1 };
+            if (buttons == IloscPrzyciskow.trzy) return new Button[] { button1, button2, button3 };
+            return new Button[] { button1, button2 };
+        }
+
+        /// <summary>
+        /// Sizes the shown buttons to their texts and lines them up against the right edge. When the
+        /// row does not fit, the window widens, at most to the primary screen's working area.
+        /// </summary>
+        private void layoutButtons(Button[] shown)
+        {
+            int[] widths = new int[shown.Length];
+            int rowWidth = buttonSpacing * (shown.Length - 1);
+            for (int i = 0; i < shown.Length; i++)
+            {
+                widths[i] = Math.Max(buttonMinWidth, TextRenderer.MeasureText(shown[i].Text, shown[i].Font).Width + buttonTextPadding);
+                rowWidth += widths[i];
+            }
+            int needed = buttonLeftLimit + rowWidth + buttonRightMargin;
+            if (needed > ClientSize.Width)
+            {
+                int frame = Width - ClientSize.Width;
+                ClientSize = new Size(Math.Min(needed, Screen.PrimaryScreen.WorkingArea.Width - frame), ClientSize.Height);
+                // The panel follows its anchors but the label does not, so it takes the new width here.
+                labelText.Width = panelText.Width - SystemInformation.VerticalScrollBarWidth;
+            }
+            int available = ClientSize.Width - buttonLeftLimit - buttonRightMargin;
+            if (rowWidth > available)
+            {
+                // Even the widest window is too narrow: each button gets an equal share and its
+                // text ends with an ellipsis.
+                int share = (available - buttonSpacing * (shown.Length - 1)) / shown.Length;
+                for (int i = 0; i < shown.Length; i++) widths[i] = Math.Min(widths[i], share);
+            }
+            int x = ClientSize.Width - buttonRightMargin;
+            for (int i = shown.Length - 1; i >= 0; i--)
+            {
+                shown[i].Width = widths[i];
+                x -= widths[i];
+                shown[i].Left = x;
+                x -= buttonSpacing;
+            }
         }
 
         private static Image getImage(ImageType image)
@@ -130,9 +193,10 @@
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                buttons[i].Location = new Point(138 + i * 112, 150);
+                buttons[i].AutoEllipsis = true;
+                buttons[i].Location = new Point(138 + i * (buttonMinWidth + buttonSpacing), 150);
                 buttons[i].Name = "button" + (i + 1);
-                buttons[i].Size = new Size(104, 32);
+                buttons[i].Size = new Size(buttonMinWidth, 32);
                 buttons[i].TabIndex = i;
                 buttons[i].Click += new EventHandler(this.button_Click);
             }
